Three transaction tests, the two commit tests and the rollback test, each repeat the same setup: open a transaction, then queue receipts. None of them looks at the answer to the open, so a refused open only shows later as a puzzling failure. State that setup once, and have a refused open fail the test right there. What gets queued, its order and all existing checks must stay.

CommitSavesTheQueuedWritesInOrder, RollBackDropsTheQueue and CommitWhoseSecondWriteFailsSavesNone all begin by sending a POST to api/v2/OpenTransaction and then calling PostReceipt once or twice. Only the customer codes differ: customer twice, customer once, and customer followed by null. The repetition hides a weakness, because each copy throws away the answer to the open. If the open is refused, the test carries on as though it had a fresh queue of its own.

I put the setup into one private method, OpenWithReceipts, which takes the customer codes as a params array, checks IsSuccessful on the open and posts one receipt per code in the order given. The calls then read as the queue each test wants. A smaller helper that wrapped only the open would leave the PostReceipt lines repeated, and a shared setup in the constructor would not fit, since the three queues differ. I leave the answers of the individual posts unchecked, as they are in these tests today. The aim here is the shared setup, and a new claim about how a receipt without a customer code is answered would need checking against the service first.

Take the rollback test when another transaction is already open and holds one write. Today the refused open goes unnoticed, the receipt probably joins that older queue, and the test fails on the rollback count, with 2 where 1 is expected. With the new method it stops at Assert.True on the open, before any receipt is sent. When the open succeeds, OpenWithReceipts(customer) sends the same two requests as now, and the count of 1 and the check for 0 receipts follow unchanged.

The null code deserves care. OpenWithReceipts(customer, null) passes two arguments, so the compiler builds a two-element array and the loop posts customer first and null second. The order matters because the expected ErrorDesc starts with "2. kayıt", naming the second write. A single bare null would instead be taken as the array itself and break the loop, but no test needs that call. The comment about the receipt without a customer code has to move above the combined call and say that it means the second receipt, otherwise it would seem to describe both.

There is one cost. A transaction left open by an earlier failure now stops these tests before they reach their own commit or rollback, so they no longer clear it by accident, and later tests may fail at the open as well. I accept that, because each such failure then points at the true cause. No new test case is needed: the three tests exercise the method with one receipt, two receipts and a missing code, and their assertions on the commit answer, the rollback count and the saved receipts still pin down the behaviour.

@@ -43,6 +43,19 @@
 
         private int Receipts() => (int)Send(HttpMethod.Get, $"api/v2/ProducerReceipt?q=CARI_KODU='{customer}'")["TotalCount"];
 
+        /// <summary>
+        /// Opens a transaction and queues one receipt per customer code, in the order given. A refused
+        /// open fails the test here, before any receipt is sent.
+        /// </summary>
+        private void OpenWithReceipts(params string[] cariKodlari)
+        {
+            Assert.True((bool)Send(HttpMethod.Post, "api/v2/OpenTransaction")["IsSuccessful"]);
+            foreach (var cariKodu in cariKodlari)
+            {
+                PostReceipt(cariKodu);
+            }
+        }
+
         [Fact]
         public void OpenedTransactionQueuesTheWrites()
         {
@@ -66,9 +79,7 @@
         [Fact]
         public void CommitSavesTheQueuedWritesInOrder()
         {
-            Send(HttpMethod.Post, "api/v2/OpenTransaction");
-            PostReceipt(customer);
-            PostReceipt(customer);
+            OpenWithReceipts(customer, customer);
             Assert.Equal("RecordAddedToTransaction", (string)Send(HttpMethod.Post, "api/v2/Items", new { StokTemelBilgi = new { Stok_Kodu = customer } })["ErrorDesc"]);
             Assert.Equal(0, Receipts());
 
@@ -84,8 +95,7 @@
         [Fact]
         public void RollBackDropsTheQueue()
         {
-            Send(HttpMethod.Post, "api/v2/OpenTransaction");
-            PostReceipt(customer);
+            OpenWithReceipts(customer);
             // Data is the count of queued writes dropped, here the single receipt.
             Assert.Equal(1, (int)Send(HttpMethod.Post, "api/v2/RollBackTransaction")["Data"]);
             Assert.Equal(0, Receipts());
@@ -95,11 +105,9 @@
         [Fact]
         public void CommitWhoseSecondWriteFailsSavesNone()
         {
-            Send(HttpMethod.Post, "api/v2/OpenTransaction");
-            PostReceipt(customer);
-            // A receipt with no customer code is queued as well; it fails only at commit, reported
-            // as write 2, and the first receipt is not kept either.
-            PostReceipt(null);
+            // The second receipt has no customer code. It is queued as well; it fails only at commit,
+            // reported as write 2, and the first receipt is not kept either.
+            OpenWithReceipts(customer, null);
             var answer = Send(HttpMethod.Post, "api/v2/CommitTransaction");
             Assert.False((bool)answer["IsSuccessful"]);
             Assert.Equal("2. kayıt (PostInternal): Cari kodu girilmedi.", (string)answer["ErrorDesc"]);
